A register page can show values the device does not hold, and sometimes nothing reports it. Importing a snapshot changes the displayed values before the host has accepted them, so a failed import leaves the file's values on screen. A batch read that comes back with the wrong number of registers counts as a success although no value was refreshed.

A failed import should leave the page as it was, and an address listed twice should be sent once, with its last value. An incomplete batch read should be logged as an error and reported as a failure.

What I want from a register page is simple: the numbers on it should come from the host, or be something the user typed on purpose. Two paths break that today, the snapshot import and the batch read. They look unrelated, but in both cases the views and the host's answer get out of step and the page doesn't show it.

The import is the more serious one. ImportRegisterSnapshot walks the page's registers, and for each matching entry it calls UpdateViewWithData straight away and then adds the register to registerViewModelList. Only when both loops are finished does it call SetListOfRegisters. If that call returns false, the method returns false as well, but by then every matched view has already taken the value from the file.

The order isn't an accident. The batch write is described as collecting the writable registers' shown values, so the display is effectively the buffer the write is built from. That suits the case where a user edits a register and then presses the set command. For an import it means the display has to claim the new state before anyone knows whether it will be true.

Take one writable register at address 0x210 that shows 0x3F, and a snapshot that lists this address twice, first with 5 and then with 9. Today the inner loop matches both entries. The view goes to 5, then to 9, and the same register lands in the list twice. The batch is built from the shown value, so it carries 9 two times. If the host refuses it, the page shows 9 while the device most likely still holds 0x3F.

With the new order, the same input picks the last entry for 0x210 and produces a single RegisterData with value 9. If the host refuses it, UpdateViewWithData is never called and the page still shows 0x3F. If the host accepts it, the view moves to 9, which is also where a successful import ends today. The only difference on success is that the host gets the register once.

I could keep the present order and put the old values back after a failure. That would mean remembering each display string, parsing it again and pushing it through the view a second time, and the screen would briefly show numbers that never applied. Any text the user had left half typed would also have to survive that trip. Building the batch from the snapshot itself avoids all of this, because the display simply isn't involved until the outcome is known.

Another option is to read the page again after a failed import. It's tempting, since a batch could in principle fail halfway. But it would overwrite edits on registers the snapshot never mentioned, and it would send another request to a host that has just refused one. The get command is there for anyone who wants a fresh reading, so I leave that choice to the user.

For the duplicates, FindLastIndex on the incoming list expresses the rule directly: the last entry for an address wins, which is the value that ends up shown today. It also keeps the comparison between the two RegisterAddress properties exactly as it is written now. A dictionary keyed by address would be quicker for big snapshots, but register pages are probably small, and one search per writable register is already less work than the present nested loops do.

Each entry is built with the register's own CodecHandle and a mask of uint.MaxValue, the same arguments the batch read uses for its requests. The value goes over as the signed number from the snapshot and no longer passes through display text. For plain hexadecimal formatting the two should agree, but it's worth checking that UpdateViewWithData doesn't narrow a value before showing it, because then the host would now receive the wider one.

The batch read has a quieter fault. Once GetMultipleRegister returns true, the code logs that the registers were successfully read, and only afterwards compares registersList.Count with registerViewModelsList.Count. If they differ, the update loop is skipped and the method still returns true. Say three registers are requested and two come back: the log reports success, no view changes, and the caller is told that all went well.

I move the count check ahead of the success entry and make a mismatch return false, with an error entry giving both counts. In the three and two case that entry says 2 of 3 were received, and the views stay untouched just as they do now. CodecRegistersViewModel already tests the result of UpdateAllRegistersDataFromHost, so its failure branch will now run for an incomplete page too; I expect that it warns the user there, and that should be confirmed.

I don't try to use the partial list. Matching by address could rescue some registers, but it would leave a page with fresh and stale values side by side and nothing to tell them apart. It would also rely on the host returning each address intact, which the present code never depends on. Matching by position stays, along with its assumption that the host keeps the order, and the comment on the shared step says so.

Both paths end the same way, with a list of views and a list of data in step with each other, so one small private method can do the pushing. The two places convert signed values differently at the moment, one with a cast and the other through an X8 string parsed in base 16. An unchecked cast to uint keeps the same bits as either, so -1 still becomes 0xFFFFFFFF. The summary at the top of the class describes the import as updating first and writing second, so it needs correcting as well.

Tests with a fake ICPH_RealtimeTuning should pin the import first: on a refused write it returns false and RegisterValue is unchanged, and on an accepted one the last duplicate is sent once and shown. A page with no matching writable register should still return true without calling the host. For the read, a fake that drops one entry should yield false with every view unchanged, while a full list still returns true and updates each view.

@@ -4,8 +4,9 @@
  * the base for each register's address. A batch read collects the readable registers, fills them
  * through one GetMultipleRegister call and pushes each value into its register view. A batch write
  * collects the writable registers' shown values and sends them through one SetMultipleRegister
- * call. Snapshot export writes each register as "address:value". Import updates the matching
- * writable registers and then writes them to the host together.
+ * call. Snapshot export writes each register as "address:value". Import sends the snapshot values
+ * of the matching writable registers to the host together, and shows them only once the host has
+ * accepted them.
  */
 using System;
 using System.Collections.Generic;
@@ -193,7 +194,9 @@
 
         /// <summary>
         /// Write-only registers are left out of the request. registerViewModelsList is kept in step
-        /// with registersList so results can be matched by index.
+        /// with registersList so results can be matched by index. Returns false, with every view
+        /// unchanged, when the host fails or hands back a different number of registers than
+        /// was requested.
         /// </summary>
         public bool UpdateAllRegistersDataFromHost()
         {
@@ -213,21 +216,21 @@
             // unchanged.
             if (m_realtimeTuningHost.GetMultipleRegister(ref registersList))
             {
+                // Without one result per request the values cannot be matched to their registers,
+                // so an incomplete list counts as a failed read.
+                if (registersList.Count != registerViewModelsList.Count)
+                {
+                    if (_logger != null)
+                    {
+                        _logger.Log(LogMsgTypes.Error, ADIE_RTC_TAG, "Incomplete Register Data for Page Id = " + m_pageId + ", Received " + registersList.Count + " of " + registerViewModelsList.Count, "MainLogControl");
+                    }
+                    return false;
+                }
                 if (_logger != null)
                 {
                     _logger.Log(LogMsgTypes.Information, ADIE_RTC_TAG, "Registers Successfully Get for Page Id = " + m_pageId, "MainLogControl");
                 }
-                // Extra check to make sure that the updated data is available for every register
-                if (registersList.Count == registerViewModelsList.Count)
-                {
-                    // Values are matched by position on the assumption that the host keeps the
-                    // order. If the count changed, no view is updated, but the method still
-                    // returns true.
-                    for (int i = 0; i < registersList.Count; i++)
-                    {
-                        registerViewModelsList[i].UpdateViewWithData((uint)registersList[i].RegisterValue);
-                    }
-                }
+                ShowRegisterData(registerViewModelsList, registersList);
                 return true;
 
             }
@@ -254,6 +257,20 @@
             return registerPageVMInstance;
         }
 
+        /// <summary>
+        /// Pushes values that the host has delivered or accepted into their views. Both lists must
+        /// have the same length. Values are matched by position, on the assumption that the host
+        /// keeps the order.
+        /// </summary>
+        private static void ShowRegisterData(List<RegisterViewModel> registerViewModelsList, List<RegisterData> registersList)
+        {
+            for (int i = 0; i < registerViewModelsList.Count; i++)
+            {
+                // The unchecked cast keeps the bits of a negative int, so -1 becomes 0xFFFFFFFF.
+                registerViewModelsList[i].UpdateViewWithData(unchecked((uint)registersList[i].RegisterValue));
+            }
+        }
+
         public void ExportRegisterSnapshot(ref StringBuilder sb)
         {
             foreach (RegisterViewModel registerVM in m_readOnlyRegistersList)
@@ -266,32 +283,35 @@
 
         /// <summary>
         /// Returns true when no register on this page matches, so pages without matches never fail
-        /// an import.
+        /// an import. When the host refuses the batch, every view keeps the value it showed before.
         /// </summary>
         public bool ImportRegisterSnapshot(List<RegisterData> registerDataList)
         {
             List<RegisterViewModel> registerViewModelList = new List<RegisterViewModel>();
+            List<RegisterData> matchedRegistersList = new List<RegisterData>();
             foreach (RegisterViewModel registerVM in m_readOnlyRegistersList)
             {
-                foreach (RegisterData registerData in registerDataList)
-                {
-                    // Read-only registers are skipped even when the file lists them. An address
-                    // given twice matches twice: the later value is shown, and the register is
-                    // sent twice with that value.
-                    if (registerData.RegisterAddress == registerVM.RegisterAddress && registerVM.SetValueEnabled)
-                    {
-                        // Formatting as X8 and parsing back as unsigned keeps the bits of a
-                        // negative int, so -1 becomes 0xFFFFFFFF.
-                        registerVM.UpdateViewWithData(Convert.ToUInt32(registerData.RegisterValue.ToString("X8"), 16));
-                        registerViewModelList.Add(registerVM);
-                    }
-                }
-            }
-            // One batch write covers all matched registers, and it runs only after their views
-            // were updated.
-            if ((registerViewModelList.Count > 0) && (!SetListOfRegisters(registerViewModelList)))
-                    return false;
-
+                // Read-only registers are skipped even when the file lists them.
+                if (!registerVM.SetValueEnabled)
+                    continue;
+
+                // An address given twice is sent once, with the later value.
+                int lastIndex = registerDataList.FindLastIndex(registerData => registerData.RegisterAddress == registerVM.RegisterAddress);
+                if (lastIndex >= 0)
+                {
+                    matchedRegistersList.Add(new RegisterData(registerVM.CodecHandle, registerVM.RegisterAddress, uint.MaxValue, registerDataList[lastIndex].RegisterValue));
+                    registerViewModelList.Add(registerVM);
+                }
+            }
+            if (matchedRegistersList.Count == 0)
+                return true;
+
+            // One batch write covers all matched registers. Their views follow only after the host
+            // has accepted it.
+            if (!SetListOfRegisters(matchedRegistersList))
+                return false;
+
+            ShowRegisterData(registerViewModelList, matchedRegistersList);
             return true;
         }
     }
